Closing the delivery person dialog without accepting does not discard what was typed. The fields change the caller's person as the user types, so after Cancel, or after the dialog goes away in any other way, the person still carries half-finished names that nobody confirmed or validated. Leaving without accepting should give the person back the first and last name it came with. While the dialog is open, the user should also see the earlier name next to a field they have changed and be able to return to it with one click. Accepting must work as it does today.

The problem starts in the two name fields. Each one gets its Value from data and a ValueChanged callback that assigns straight back, as in value => data.FirstName = value. Since data is the object the caller handed over, every change the field reports lands in the caller's person at once, long before anyone decides whether to keep it.

Cancel does nothing about that. Its body is a single call to MudDialog!.Cancel(), which tells the host that the dialog is cancelled but leaves the object alone. Dispose is empty as well, so a dialog that goes away without passing through the Cancel method has no cleanup either. The result says cancelled while the person says otherwise.

Take a person whose FirstName is "Sam" and LastName is "Hill". The user types "Samu" in the first field and presses Cancel. Under the present lines the callback has stored "Samu", Cancel closes the dialog, and the caller's object now reads "Samu" and "Hill". With the new lines Cancel first writes "Sam" and "Hill" back and only then closes, so the caller resumes with the object it passed in and the names it had.

The orders page opens this dialog with DialogParameters and awaits ShowAsync. It probably looks at the result to decide what to do next, and a cancelled result is a natural place to do nothing at all. That makes the leftover names easy to miss: nothing on the cancelled path suggests that the object has changed.

The obvious alternative is to bind the form to a copy and write it back on accept. I decide against it because of validation. The Blazored validator most likely picks its rules by the runtime type of the form's model, and data is only declared as PersonBase, so a plain PersonBase copy of a derived person could meet different rules or none. A faithful copy would need every other property too. Remembering two strings and restoring them keeps the model, its type and the returned instance exactly as they are.

So I keep a small nested class, OpenedNames, that holds the person, its two names and whether the matter is settled. PutBack restores both names once, and Keep marks them as accepted so that a later PutBack does nothing. Having the flag next to the names means it cannot be left over from one person and applied to another.

The flag matters for order. In SaveData I call Keep before MudDialog?.Close, because closing can lead to disposal, and Dispose now calls PutBack; the other order could undo an accepted edit. After Cancel the same flag stops Dispose from writing a second time, which would otherwise overwrite anything the caller does to the person once it resumes. A failed validation never reaches Keep, so a user who gets the error and then cancels still has the names restored.

Dispose covers the ways out that never call this component's Cancel, such as the Escape key or a click on the backdrop if the options allow them. There is a limit here: the host probably completes the result before it disposes the content, so a caller that reads the person immediately after such a dismissal may briefly see the typed text. It ends up restored either way, and that timing still has to be checked against the MudBlazor version in use.

The names have to be read at the right moment. I do it in OnParametersSet and not on every call, because the host may set the parameters again while the dialog is open; reading afresh then would take "Samu" for the original. BelongTo compares by reference, so the same object keeps its first reading. If a different person arrives, the earlier one is put back and the new one is read. When data is null there is nothing to remember and the field stays null.

For the second half of the request I want the earlier name visible at the field itself. When openedName is not empty and differs from the current name, a small text button under the field shows that earlier name and puts it back. In the example, typing "Samu" brings up a button reading "Sam"; clicking it sets the first name to "Sam", the button disappears, and a changed last name stays as typed. The label is the name itself, so I need no new localization key whose presence in the language files I would have to assume.

If the person came with an empty or null name I show no button, since it would have no text and clearing the field does nearly the same job. The full restore on Cancel still returns the exact earlier value, null included, and does not leave an empty string in its place. The button has type Button, because it sits inside the form and must not submit it.

Putting one name back bypasses the text field, so a validation message about the typed text could remain beside the restored name. PutBackName therefore calls NotifyFieldChanged on the form's EditContext, using the same property expression that the field receives as For. That is why the fragment in BuildForm now keeps the context it used to ignore, and why the comment there has to change with it.

Both fields need the same extra button, so I move the shared markup into BuildNameField instead of growing two copies. That touches the rule about sequence numbers, since the helper runs twice on the same grid builder with the same numbers. OpenRegion gives each call its own sequence space, and I keep 28 and 38 as the region numbers. The text box still comes first in each item, so the button appearing or vanishing after it should not recreate the input or cost it the focus.

Tests should pin down four things. Typing and then cancelling returns both original names, including a null one, and they are already back when the dialog closes. Accepting yields Ok with the same instance and the typed names, which survive disposal. Disposing without either button restores the names. Setting the parameters again with the same object after typing does not move the remembered names, and the button for one field leaves the other field alone.

@@ -5,7 +5,8 @@
  * then nests a FluentValidation validator, the fields from BuildNameFields and the buttons from
  * BuildActions. The text fields write straight into data, so the caller's object is edited in
  * place. Submitting runs SaveData, which validates and closes the dialog with data as the Ok
- * result, while Cancel closes it as cancelled.
+ * result. Cancel, or any other way of leaving the dialog, gives data back the names it came
+ * with, which OpenedNames remembers; a button below a changed field does so for that name alone.
  */
 using System.Linq.Expressions;
 using AKSoftware.Localization.MultiLanguages;
@@ -30,6 +31,16 @@
         private FluentValidationValidator? _fluentValidation;
 
         /// <summary>
+        /// The EditForm's context, set by the fragment in BuildForm on each render.
+        /// </summary>
+        private EditContext? _editContext;
+
+        /// <summary>
+        /// The names data had when the dialog received it; null while data is null.
+        /// </summary>
+        private OpenedNames? _openedNames;
+
+        /// <summary>
         /// Supplied by the dialog host when this component is opened as a dialog; SaveData and
         /// Cancel close the dialog through it.
         /// </summary>
@@ -65,6 +76,20 @@
         {
             fetchData();
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// The host can set the parameters again while the dialog is open, so the names are read
+        /// only when data is another object; otherwise typed text would pass for the original.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_openedNames == null || !_openedNames.BelongTo(data))
+            {
+                // A person that is swapped out without being accepted gets its names back.
+                _openedNames?.PutBack();
+                _openedNames = data != null ? new OpenedNames(data) : null;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -94,6 +119,9 @@
                 // is returned as the Ok result.
                 if (await _fluentValidation!.ValidateAsync())
                 {
+                    // Settled before closing, because closing can lead to Dispose, which puts
+                    // back the names of a person that was not accepted.
+                    _openedNames?.Keep();
                     MudDialog?.Close(DialogResult.Ok(data));
 
 
@@ -113,21 +141,35 @@
 
         protected async Task Cancel()
         {
+            // The caller resumes once the dialog is closed, so the names go back first.
+            _openedNames?.PutBack();
+
             // The null-forgiving operator assumes the component was opened as a dialog, so the
             // cascading instance is set.
             MudDialog!.Cancel();
         }
 
+        /// <summary>
+        /// Undoes the edits to one name. The assignment bypasses the text field, so the edit
+        /// context is notified here to have the restored name validated again.
+        /// </summary>
+        private void PutBackName(Expression<Func<string>> property, string openedName, Action<string> assign)
+        {
+            assign(openedName);
+            _editContext?.NotifyFieldChanged(FieldIdentifier.Create(property));
+        }
+
         public void Dispose()
         {
-
-
+            // Covers a dialog that is dismissed without SaveData or Cancel having run.
+            _openedNames?.PutBack();
         }
 
         /// <summary>
         /// Each sequence number is fixed to one call site so the renderer's diff can match frames
         /// between renders; the numbers must stay unique and in increasing order within each
-        /// builder, but gaps between them are harmless.
+        /// builder or region, but gaps between them are harmless. BuildNameField numbers its frames
+        /// from zero, so each call to it sits in a region of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,8 +196,12 @@
             builder.AddComponentParameter(6, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SaveData));
             builder.AddComponentParameter(7, "Model", data);
             builder.AddComponentParameter(8, "style", "height:100%!important");
-            // The EditContext argument is ignored; the fragment always renders BuildFormContent.
-            builder.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            // The context is kept for PutBackName; the fragment always renders BuildFormContent.
+            builder.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+            {
+                _editContext = context;
+                BuildFormContent(form);
+            }));
             builder.CloseComponent();
         }
 
@@ -204,39 +250,56 @@
             builder.OpenComponent<MudGrid>(26);
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<MudItem>(28);
-                grid.AddComponentParameter(29, "xs", 12);
-                grid.AddComponentParameter(30, "md", 6);
-                grid.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<Textboxctr<string>>(32);
-                    // The For expression tells the field which model property to show validation
-                    // messages for, while Value and ValueChanged give two-way binding; both point
-                    // at the same property.
-                    item.AddComponentParameter(33, "For", (Expression<Func<string>>)(() => data.FirstName));
-                    item.AddComponentParameter(34, "Label", languageContainerService.Keys["FirstName"]);
-                    item.AddComponentParameter(35, "Value", data.FirstName);
-                    // Created with this as receiver, so this component re-renders after the value
-                    // is assigned.
-                    item.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => data.FirstName = value));
+                grid.OpenRegion(28);
+                BuildNameField(grid, "FirstName", () => data.FirstName, data.FirstName,
+                    _openedNames?.FirstName, value => data.FirstName = value);
+                grid.CloseRegion();
+
+                grid.OpenRegion(38);
+                BuildNameField(grid, "LastName", () => data.LastName, data.LastName,
+                    _openedNames?.LastName, value => data.LastName = value);
+                grid.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the field for one name. While its text differs from the name the person came
+        /// with, a button below the field shows that earlier name and puts it back when clicked.
+        /// </summary>
+        private void BuildNameField(RenderTreeBuilder builder, string labelKey, Expression<Func<string>> property,
+            string name, string? openedName, Action<string> assign)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddComponentParameter(2, "md", 6);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<Textboxctr<string>>(4);
+                // The For expression tells the field which model property to show validation
+                // messages for, while Value and ValueChanged give two-way binding; both point
+                // at the same property.
+                item.AddComponentParameter(5, "For", property);
+                item.AddComponentParameter(6, "Label", languageContainerService.Keys[labelKey]);
+                item.AddComponentParameter(7, "Value", name);
+                // Created with this as receiver, so this component re-renders after the value
+                // is assigned.
+                item.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, assign));
+                item.CloseComponent();
+
+                // An empty earlier name would leave the button without text, and clearing the
+                // field serves the same purpose.
+                if (!string.IsNullOrEmpty(openedName) && openedName != name)
+                {
+                    item.OpenComponent<MudButton>(9);
+                    item.AddComponentParameter(10, "ButtonType", ButtonType.Button);
+                    item.AddComponentParameter(11, "Variant", Variant.Text);
+                    item.AddComponentParameter(12, "Size", Size.Small);
+                    item.AddComponentParameter(13, "StartIcon", Icons.Material.Filled.Undo);
+                    item.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PutBackName(property, openedName, assign)));
+                    item.AddAttribute(15, "ChildContent", (RenderFragment)(button => button.AddContent(16, openedName)));
                     item.CloseComponent();
-                }));
-                grid.CloseComponent();
-
-                grid.OpenComponent<MudItem>(38);
-                grid.AddComponentParameter(39, "xs", 12);
-                grid.AddComponentParameter(40, "md", 6);
-                grid.AddAttribute(41, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<Textboxctr<string>>(42);
-                    // Same binding pattern as the first-name field, applied to LastName.
-                    item.AddComponentParameter(43, "For", (Expression<Func<string>>)(() => data.LastName));
-                    item.AddComponentParameter(44, "Label", languageContainerService.Keys["LastName"]);
-                    item.AddComponentParameter(45, "Value", data.LastName);
-                    item.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => data.LastName = value));
-                    item.CloseComponent();
-                }));
-                grid.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -272,5 +335,40 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// The names a person had when the dialog received it. They are settled once, either by
+        /// keeping the edits or by putting the names back; after that PutBack does nothing.
+        /// </summary>
+        private sealed class OpenedNames
+        {
+            private readonly PersonBase _person;
+            private bool _settled;
+
+            public OpenedNames(PersonBase person)
+            {
+                _person = person;
+                FirstName = person.FirstName;
+                LastName = person.LastName;
+            }
+
+            public string FirstName { get; }
+
+            public string LastName { get; }
+
+            public bool BelongTo(PersonBase? person) => ReferenceEquals(_person, person);
+
+            public void Keep() => _settled = true;
+
+            public void PutBack()
+            {
+                if (!_settled)
+                {
+                    _settled = true;
+                    _person.FirstName = FirstName;
+                    _person.LastName = LastName;
+                }
+            }
+        }
     }
 }
